The stage-clear test does not really check that Continue restores the saved run. After continuing it only counts 8 cards and finds "/60" somewhere on screen. A save that lost or swapped the boss reward card, or brought back the first tutorial, would still pass. The check should cover the actual deck.

The first test takes a boss reward card and an HP upgrade, then moves on to Canyon. There it checks that `haveCardList` contains the reward and that `currCardCount` is 8. It then goes to the menu and continues. After continuing it repeats only the weaker checks. The stage name is checked, `currCardCount` is checked against 8, and `healthUpgrade` against 10. `Assert.Contains("/60", World.Screen)` passes on any text that contains "/60". The test name promises that the next stage loads "with the kept cards" and that Continue resumes it. Yet nothing after Continue looks at which cards the player holds. A load that rebuilt a default deck of 8 would pass. So would a load that dropped the reward for another card.

I want the strongest check the test can make without guessing at save internals. Just before going to the menu, I take the names in `haveCardList` and sort them into a list. `System.Linq` is already imported and unused, so this needs nothing new. After Continue I build the same sorted list and assert the two are equal. I also keep an explicit check that the reward is still there, so a failure points straight at the card that matters. Sorting makes the comparison ignore whatever order the load rebuilds the list in.

For the HP cap I do not assert the exact current HP. The comment only says the cap, card count and upgrade are restored, not current HP. Instead I tighten the loose "/60" to a match on `HP: \d+/60`, so the 60 must be the HP display's maximum. Take a deck holding "Counter" and seven starters. If Continue reloads eight starters, the present lines pass. The new lines fail on both the list comparison and the reward check.

The earlier check that Canyon starts without "Tutorial1:" is repeated after Continue. A resumed stage should not replay the first tutorial either. I update the comment above the Continue block so it names the reward card and the tutorial. Nothing else in the test changes.

@@ -45,15 +45,22 @@
         Assert.Equal(1, StatisticsManager.instance.currPlayStatistics.GetValue("ClearStage", "0"));
         Assert.DoesNotContain("Tutorial1:", World.Screen);
 
+        // Remember the whole deck, sorted by name, so Continue can be checked against it.
+        var keptCards = UIPlayer.instance.haveCardList.Select(c => c.name).OrderBy(n => n).ToList();
+
         World.Do("click Option\nwait 0.5\nclick GoToMain\nwait 4");
         // The menu's Continue button names the saved stage, and continuing restores its HP cap,
-        // card count and upgrade.
+        // card count, the same cards including the boss reward, and upgrade, without bringing
+        // back the first tutorial.
         Assert.Contains("Continue: Continue | <size=40>(Canyon)</size>", World.Screen);
         World.Do("click Continue\nwait 5");
         Assert.Contains("StageName: Canyon", World.Screen);
-        Assert.Contains("/60", World.Screen);
+        Assert.Matches(@"HP: \d+/60", World.Screen);
         Assert.Equal(8, UIPlayer.instance.currCardCount);
+        Assert.Contains(UIPlayer.instance.haveCardList, c => c.name == reward);
+        Assert.Equal(keptCards, UIPlayer.instance.haveCardList.Select(c => c.name).OrderBy(n => n).ToList());
         Assert.Equal(10, UIPlayer.instance.healthUpgrade);
+        Assert.DoesNotContain("Tutorial1:", World.Screen);
 
         WinBoss();
         Assert.True(StageManager.instance.scoreBoard.isOpened);
